The failure summary in the request log looks only one level below the recorded exception. When the real network error sits deeper, or in a later branch of an AggregateException, the log names an intermediate wrapper and the useful status is lost. A WebException recorded directly never gets its status logged either.

The summary should report the WebException status wherever it occurs, otherwise the innermost cause. When more exceptions are involved than those lines cover, it should also list them in order, within a sensible limit. Summaries of simple failures without a WebException should read as they do today.

The exception part of AppendErrorInfo takes error.Exception.InnerException and decides everything from that single object. If it is a WebException, its Status is logged; if it is some other exception, its type is logged; if there is none, the outer type is logged. The message then comes from the inner exception, or from the outer one when nothing is nested. Nothing below that first level is ever examined.

That works when the recorded exception wraps the interesting one directly, but wrapping is often deeper. A blocking wait on a task raises an AggregateException, and inside it an HttpRequestException commonly carries the WebException. The cast then sees the HttpRequestException and fails, so the record says only that sending failed, and the status that separates a name lookup failure from a refused connection is dropped. RestRequest writes this summary under "Failure info for request", so this is the record somebody turns to when diagnosing a failed call.

Two neighbouring gaps come from the same cause. A WebException that is itself the recorded exception is never tested as one: alone it is logged under "Exception type", and with a nested cause the cause is reported in its place, so its status is missing either way. And AggregateException.InnerException is only the first of its InnerExceptions, so failures in later branches leave no trace at all.

I want the summary to gather the recorded exception and everything nested in it first, and only then choose what to report. The gathering is a depth-first walk that follows InnerExceptions for an AggregateException and InnerException for anything else, so each exception is met once and the outermost comes first. The first WebException in that order supplies both status and message. Taking the first rather than the deepest preserves today's choice when an ordinary wrapper holds a WebException that itself holds another one.

Without a WebException, I follow InnerException down to the bottom and report that exception. GetBaseException looks like the obvious shortcut, but AggregateException overrides it: it stops at the first exception that is not an aggregate, or at an aggregate with several branches, so it could hand back the very wrapper I am trying to get past. Taking the last gathered exception is no better, because for an aggregate with two plain failures it would move the report from the first branch to the second. A plain loop keeps the first branch, as today.

Take an AggregateException holding an HttpRequestException with the message "send failed", which holds a WebException with status NameResolutionFailure and the message "name not resolved". At present the record gets "Inner Exception type" with HttpRequestException and "Error message" with "send failed". With the new selection it gets "Web Exception status" with NameResolutionFailure and "Error message" with "name not resolved", followed by three entries, "Exception 1" to "Exception 3", running from the aggregate to the WebException. By contrast, an InvalidOperationException wrapping an IOException gives the inner type and the IOException message both before and after, with no list.

The list should appear only when it tells the reader something the first two entries do not. A lone exception, or one that directly wraps the reported cause, is already covered, and printing it again would change simple records for no gain. So I write the list when more than two exceptions were gathered, or when the last one gathered is not the one reported. The second condition matters for a WebException that wraps a SocketException: today the SocketException is reported, and once the WebException's status takes precedence the socket error would vanish from the record unless it were listed.

An aggregate can hold many branches, so I cap the list at ten entries and state how many were left out, rather than letting one failure flood the log. The selection still runs over everything gathered, which means a WebException in the twelfth position still supplies the status even though its own entry is not printed. Each entry holds the type and message as a plain string, which Append already receives elsewhere in this method. The comment above the branch and the summary at the top of the file both need to describe the wider search.

Tests should pin down the three-level case above, a lone WebException now logging its status, and a WebException over a SocketException logging the status and both entries. An aggregate with two ordinary failures should still report the first and list all three exceptions. A single ordinary exception and a plain two-level chain should produce exactly the entries they produce now, and an aggregate of twelve simple failures, thirteen exceptions in all, should list ten and count three as not listed.

@@ -1,9 +1,13 @@
 /*
  * Log record bound to one RestRequest. Its fluent Append methods add the request line (hash code,
- * method, URI), optionally the string body, and a summary of RestError. The header text is set at
- * construction, and callers chain Append calls and finish with LogInfo, LogError or LogDebugData.
+ * method, URI), optionally the string body, and a summary of RestError. For an exception, the summary
+ * considers every nested cause, including all branches of an AggregateException. The header text is
+ * set at construction, and callers chain Append calls and finish with LogInfo, LogError or
+ * LogDebugData.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using Elnerex.IO.Log;
@@ -14,6 +18,8 @@
 {
    internal class RestRequestLogRecord : LogRecord, IRestRequestLogRecord
    {
+      private const int MaxListedExceptions = 10;
+
       private readonly RestRequest _request;
 
       public RestRequestLogRecord(RestRequest request, string headerString)
@@ -57,19 +63,25 @@
          var error = _request.RestError;
          if (error == null) { return this; }
 
-         // With an exception, this prefers a WebException status, then the inner exception type,
-         // then the outer type. For example, a failure wrapping a WebException logs its Status
-         // plus the WebException message.
+         // With an exception, this prefers the first WebException at any depth, then the innermost
+         // cause, then the exception itself. For example, a failure wrapping a WebException logs
+         // its Status plus the WebException message, however many wrappers lie between.
          if (error.Exception != null)
          {
-            var innerException = error.Exception.InnerException;
-            var webException = innerException as WebException;
+            var exceptions = new List<Exception>();
+            CollectExceptions(error.Exception, exceptions);
+
+            var webException = exceptions.OfType<WebException>().FirstOrDefault();
+            var reported = webException ?? error.Exception;
+            while (webException == null && reported.InnerException != null) { reported = reported.InnerException; }
+
             if (webException != null) { Append("Web Exception status", webException.Status, true); }
-            else if (innerException != null) { Append("Inner Exception type", innerException.GetType(), true); }
-            else { Append("Exception type", error.Exception.GetType(), true); }
+            else if (reported != error.Exception) { Append("Inner Exception type", reported.GetType(), true); }
+            else { Append("Exception type", reported.GetType(), true); }
+            Append("Error message", reported.Message, true);
 
-            var exception = innerException ?? error.Exception;
-            Append("Error message", exception.Message, true);
+            // A lone exception, or one directly wrapping the reported cause, needs no list.
+            if (exceptions.Count > 2 || exceptions.Last() != reported) { AppendExceptionList(exceptions); }
          }
          else
          {
@@ -81,5 +93,28 @@
          
          return this;
       }
+
+      // Lists the exceptions in the order collected, up to MaxListedExceptions.
+      private void AppendExceptionList(IList<Exception> exceptions)
+      {
+         for (var i = 0; i < exceptions.Count && i < MaxListedExceptions; i++)
+         {
+            Append("Exception " + (i + 1), exceptions[i].GetType() + ": " + exceptions[i].Message, true);
+         }
+         var unlisted = exceptions.Count - MaxListedExceptions;
+         if (unlisted > 0) { Append("Exceptions not listed", unlisted.ToString(), true); }
+      }
+
+      // Depth first, outermost exception first; an AggregateException contributes all its branches.
+      private static void CollectExceptions(Exception exception, ICollection<Exception> exceptions)
+      {
+         exceptions.Add(exception);
+         var aggregate = exception as AggregateException;
+         if (aggregate != null)
+         {
+            foreach (var inner in aggregate.InnerExceptions) { CollectExceptions(inner, exceptions); }
+         }
+         else if (exception.InnerException != null) { CollectExceptions(exception.InnerException, exceptions); }
+      }
    }
 }
